The league tests only follow a won match that carries the player from last place straight to first. Nothing checks a win that moves the player part of the way up, or one that leaves the player where they were, so a server stand-in that announced a changed group after every match would still pass. Cover both outcomes, and make the checks notice which kind of group answers each request. On the client side, a group with an unchanged place should be shown to set neither of the two result flags. Every existing check must keep its strength.

The server test states a rule with two sides: after a match that moves the player, the group the client asks for comes as the changed group, once, and asked again it is the plain group. The words "that moves the player" imply a condition, but the test only ever enters one side of it. Every rival gets 5 fans, the new player has none and is last at place 10, and the win lifts the player to place 1.

That leaves a plausible mistake undetected. If the server stand-in marked the group as changed after each finished match, without comparing places, the present test would pass in full: the first request gives a `LeagueGroupChangedMsg` with place 1, the second a plain group with place 1. The client would then probably play its placement animation for a player who has not moved.

There is a second gap in the same place. From last to first is the extreme jump, and with `Players[0]` as the only position looked at, a server that simply put the winner on top would pass too. A win that overtakes some rivals and not others is the ordinary case, and it is the one that shows the place is really worked out from the fans.

The natural knob is already there: the fans handed to the rivals under the lock. If a chosen number of them have far more fans than a win can bring, they stay ahead, and the rest, at 5, are overtaken just as they are today. So one number, `outOfReach`, decides the outcome, and the expected place after the win is that number plus one.

I considered reaching the unmoved case through a lost match instead. The loop, however, waits for `YouWinMsg` as the end of a match, and what the server sends to a loser would still have to be checked. A win against rivals who are out of reach gives the same unmoved player using only messages the test already exchanges, and it is the stricter case as well, because the player's fans do change while the place does not.

For the values I keep 5 for everybody first and then raise the first `outOfReach` rivals to 1000000. That a single win brings fewer fans than this is an assumption, but a very safe one for a count where 5 is already enough to be overtaken. Doing it in two steps keeps the existing assignment as it is, and with `outOfReach` at 0 the second step touches nobody, so the present scenario survives exactly.

Take `outOfReach` at 3. The rivals hold 1000000 three times and 5 for the others, and the player starts at place 10 because even 5 is more than none. After the win the player passes everyone at 5 and stands at place 4, so the changed group should carry `CurrentPlace` 4 with "Leo" at `Players[3]`. Today that setup cannot be expressed at all: all rivals have 5 and the only expected answer is place 1 with "Leo" at `Players[0]`.

Now take 9. Place 10 for the last player means nine rivals, so all of them are out of reach. The player wins, gains fans and is still at place 10. The answer should be a plain `LeagueGroupMsg` with place 10 and "Leo" at `Players[9]`. I also want 8, where the player climbs by a single place to 9, since that sits right beside the unmoved case and separates "moved a little" from "did not move".

The moved outcomes share all their steps and differ only in two numbers, so they fit a theory with rows 0 and 1, 3 and 4, 8 and 9. The unmoved one expects a different message type and has no second request to make, so folding it into the same theory would need a branch in the test body. A separate fact with its own name says more when it fails.

Both tests need the same server, socket, login and fans, and both need to play a whole match. I turn the present test's frame into `WithLastPlayer`, which prepares the player in last place, checks that place, and hands the link and the replies to the test; its `finally` keeps closing the socket and stopping the server even when an assertion inside the callback fails. The match itself becomes `WinMatch`, with the same messages in the same order. Each test then reads as win, ask, check.

How the answer is fetched matters as much as the setup. `Next<LeagueGroupChangedMsg>` skips anything of another kind, so a plain group arriving ahead of the changed one is silently thrown away, and the second request likewise ignores a repeated changed group if a plain one follows it. For the unmoved case that would be fatal: asking for `LeagueGroupMsg` would step over precisely the wrong answer the test exists to catch. `NextGroup` therefore takes whichever of the two kinds arrives first, and `Assert.IsType` decides whether it is the right one.

This also improves the failure. A server that answers with the wrong kind now yields a type mismatch at once, where the present form waits out the ten seconds and reports that no such message came. Left-over groups from before the match are not a concern: `WinMatch` begins by waiting for `StartGameMsg`, which discards everything queued earlier, and the place-10 check has already consumed the first answer. Each theory row starts its own server and logs in under a fresh token, so rows do not share a group; the price is three more matches played per run.

The client has the matching half of the rule. Its test says that a group with the same place flags nothing, yet after the unchanged group it looks only at `isRankPlaced`. The moved case a few lines on expects `isPlayRankPlacedAni` as well, so a client that set that one regardless would go unnoticed. Checking that it too is false at place 5 to place 5 makes the test say what its comment says. I expect `DataCenter` to set the two together already, which makes this a guard and not a correction.

What the tests should pin down, then, is that the changed group appears only when the place differs, that it carries the place the fans imply, that it comes once, and that an unmoved player gets the plain group and no client flags. The initial place 10, the place 1 result, "Leo" at the top of the list and the plain second answer all remain asserted. The existing test keeps its name but now reports one result per row, which is the only thing somebody running it by name would notice.

@@ -49,6 +49,7 @@
             center.ReciveMessage(Group(5, "Ann", "Bob", "Leo"));
             center.ReciveMessage(new LeagueGroupChangedMsg { Group = Group(5, "Ann", "Bob", "Leo") });
             Assert.False(center.isRankPlaced);
+            Assert.False(center.isPlayRankPlacedAni);
 
             center.ReciveMessage(new LeagueGroupChangedMsg { Group = Group(2, "Leo", "Ann", "Bob") });
             Assert.True(center.isRankPlaced);
@@ -114,9 +115,45 @@
     }
 
     // The server stand-in: after a match that moves the player, the group the client asks for comes as the changed
-    // group, once; asked again, it is the plain group.
-    [Fact]
-    public void AfterAMatchThatMovesThePlayerTheServerAnswersWithTheChangedGroup()
+    // group, once; asked again, it is the plain group. The player passes only the rivals within reach.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 4)]
+    [InlineData(8, 9)]
+    public void AfterAMatchThatMovesThePlayerTheServerAnswersWithTheChangedGroup(int outOfReach, int place)
+    {
+        WithLastPlayer(outOfReach, (link, replies) =>
+        {
+            WinMatch(link, replies);
+
+            link.Send(new LeagueGroupMsg());
+            var changed = Assert.IsType<LeagueGroupChangedMsg>(NextGroup(replies));
+            Assert.Equal(place, changed.Group.CurrentPlace);
+            Assert.Equal("Leo", changed.Group.Players[place - 1].Nickname);
+            link.Send(new LeagueGroupMsg());
+            Assert.Equal(place, Assert.IsType<LeagueGroupMsg>(NextGroup(replies)).CurrentPlace);
+        });
+    }
+
+    // A won match that still leaves every rival ahead moves nobody: the group comes as the plain group, with the
+    // player last as before.
+    [Fact]
+    public void AfterAMatchThatLeavesThePlayerInPlaceTheServerAnswersWithThePlainGroup()
+    {
+        WithLastPlayer(9, (link, replies) =>
+        {
+            WinMatch(link, replies);
+
+            link.Send(new LeagueGroupMsg());
+            var group = Assert.IsType<LeagueGroupMsg>(NextGroup(replies));
+            Assert.Equal(10, group.CurrentPlace);
+            Assert.Equal("Leo", group.Players[9].Nickname);
+        });
+    }
+
+    // Logs a new player in to a server of its own, last in a group where that many rivals are out of a win's reach,
+    // and lets the test play on from there.
+    static void WithLastPlayer(int outOfReach, Action<GameServer.Link, BlockingCollection<IMessage>> play)
     {
         var server = new GameServer.Server();
         server.Start(0, 0);
@@ -132,35 +169,16 @@
             Next<LoginMsg>(replies);
             lock (GameServer.Server.Sync)
             {
-                // Everyone else in the group has 5 fans: the new player, with none, is last.
-                GameServer.Account.Find(token).LeagueGroup.ForEach(p => p.Fans = 5);
+                // Everyone else in the group has 5 fans, or far more than a win brings: the new player, with none,
+                // is last.
+                var rivals = GameServer.Account.Find(token).LeagueGroup;
+                rivals.ForEach(p => p.Fans = 5);
+                rivals.Take(outOfReach).ToList().ForEach(p => p.Fans = 1000000);
             }
             link.Send(new LeagueGroupMsg());
             Assert.Equal(10, Next<LeagueGroupMsg>(replies).CurrentPlace);
 
-            link.Send(new ChallengeMsg());
-            Next<StartGameMsg>(replies);
-            link.Send(new PlayerIntroFinishedMsg());
-            // The player scores every shot and the robot misses every one, until the match is decided.
-            while (true)
-            {
-                var turn = Next<IMessage>(replies, m => m is StartShootingMsg || m is StartKeepingMsg || m is YouWinMsg);
-                if (turn is YouWinMsg)
-                {
-                    break;
-                }
-                if (turn is StartShootingMsg) link.Send(new ShootingResultMsg { IsGoal = true });
-                else link.Send(new KeepingResultMsg { IsGoal = false });
-                Next<RoundFinishedMsg>(replies);
-                link.Send(new ReadyForNextTurnMsg());
-            }
-
-            link.Send(new LeagueGroupMsg());
-            var changed = Next<LeagueGroupChangedMsg>(replies);
-            Assert.Equal(1, changed.Group.CurrentPlace);
-            Assert.Equal("Leo", changed.Group.Players[0].Nickname);
-            link.Send(new LeagueGroupMsg());
-            Assert.Equal(1, Next<LeagueGroupMsg>(replies).CurrentPlace);
+            play(link, replies);
         }
         finally
         {
@@ -169,6 +187,27 @@
         }
     }
 
+    // Plays a match against the robot to its end: the player scores every shot and the robot misses every one, until
+    // the match is decided.
+    static void WinMatch(GameServer.Link link, BlockingCollection<IMessage> replies)
+    {
+        link.Send(new ChallengeMsg());
+        Next<StartGameMsg>(replies);
+        link.Send(new PlayerIntroFinishedMsg());
+        while (true)
+        {
+            var turn = Next<IMessage>(replies, m => m is StartShootingMsg || m is StartKeepingMsg || m is YouWinMsg);
+            if (turn is YouWinMsg)
+            {
+                return;
+            }
+            if (turn is StartShootingMsg) link.Send(new ShootingResultMsg { IsGoal = true });
+            else link.Send(new KeepingResultMsg { IsGoal = false });
+            Next<RoundFinishedMsg>(replies);
+            link.Send(new ReadyForNextTurnMsg());
+        }
+    }
+
     static LeagueGroupMsg Group(int place, params string[] names)
     {
         var group = new LeagueGroupMsg { LeagueLv = 1, CurrentPlace = place };
@@ -177,6 +216,12 @@
             group.Players.Add(new LeagueSameOfGroupPlayerData { Place = i + 1, Nickname = names[i], Fans = 100 - i });
         }
         return group;
+    }
+
+    // The next group the server answers with, whether plain or changed.
+    static IMessage NextGroup(BlockingCollection<IMessage> replies)
+    {
+        return Next<IMessage>(replies, m => m is LeagueGroupMsg || m is LeagueGroupChangedMsg);
     }
 
     // The next reply of that kind, skipping the others; within ten seconds.
